The WMS settings service repeats itself where it should have one rule. Saving the allowed back-office types keeps a separate column order for inserting and for updating, inside a long nested loop, although Oracle depends on parameters following the statement's order. Taking the rows of a set that may hold no table is spelled out twice, and so is reading one stored setting. Each of these should be stated once, so that a later column or setting cannot be changed in one place and missed in another. What is saved and returned must stay the same.

The weakest spot is the loop that writes to ZW_BO2WMS_ALLOWED_TYPES. For every row it works out whether the row is new, fills a dictionary of five values, picks one of two column orders, builds one of two statements, creates the parameters and executes. All of that sits inside a transaction block, so the statement is hard to see for the nesting.

The two orders are the real cause of trouble. When isNew is true the order is ID, BODOTID, NOTES, DOTTYPE, ACTIVE; otherwise ID moves to the end. The insert text then writes its column list a further time as a literal, which has to agree with the array beside it. The comment there explains why this matters: Oracle binds by position, so a parameter out of step lands in the wrong column. Adding a column today means touching the dictionary, both arrays, the literal list and the count in Take(4).

The difference between the orders is not needed. An update has to name ID last, because ID is in its WHERE clause. An insert that names its columns may name them in any order, as long as the values follow the same one. So I let the insert put ID last too. One array then serves both statements and the parameter loop, and the insert's column list is joined from that array instead of being typed again.

Take an existing row with ID 7, BODOTID A1, NOTES x, TYPE 2 and ACTIVE true, and suppose p is a colon. Present and new code both give UPDATE ZW_BO2WMS_ALLOWED_TYPES SET BODOTID=:BODOTID,NOTES=:NOTES,DOTTYPE=:DOTTYPE,ACTIVE=:ACTIVE WHERE ID=:ID, with ID bound last as "7" and ACTIVE as 1. The SET list now leaves out ID by name rather than by taking the first four, so it no longer depends on a count.

For a row that WmsNoId treats as having no id, the present text is INSERT INTO ZW_BO2WMS_ALLOWED_TYPES (ID,BODOTID,NOTES,DOTTYPE,ACTIVE) followed by the parameters in that order. The new text lists BODOTID,NOTES,DOTTYPE,ACTIVE,ID and binds in that order. The stored record is the same: a fresh Guid goes into ID and every other value goes to the column it went to before. The order inside the insert text is the one thing that differs, and it reaches the database only.

I keep the dictionary rather than replace it with a second array of values running alongside the columns. Two parallel arrays would be shorter, but they would bring back the fault I want to remove, since a value could slip one position without any error. With the dictionary, each value stays next to its column name. I also don't enumerate the dictionary itself to get the order, because its enumeration order is not promised, and order is exactly what Oracle needs here.

The work for one row moves into its own method, which takes the transaction, the prefix and the row. It gets its command from transaction.Connection, which is the connection the transaction was begun on, so every row still goes through the same connection and the same transaction. The commit stays after the loop. An exception from any row therefore still leaves the loop before the commit is reached, and no earlier row of the same call is kept.

The second repetition is the conditional that yields the rows of the first table, or nothing when the set has no tables. It stands word for word in the document-type save and in the allowed-types save. A small helper returning IEnumerable of DataRow covers both. With an empty set the loop body still doesn't run: wdotId stays null in the first case, and the transaction commits with nothing written in the second. I keep Cast and Enumerable.Empty as they are, so enumeration behaves as it does now.

The third repetition is reading a single setting. CheckforUpdates and ItemImage both call WmsFill with a query, a one-element name array and an empty parameter array, then test for a row and take its first cell as text. Only the query, the name and the fallback differ: null for the version, an empty string for the image folder. I let the shared read return null when there is no row, and ItemImage turns that into an empty string with the null-coalescing operator.

That difference in fallback has to survive. If TallenoVariables has no CurrentVersion row, the version is null before and after. If MBDevGenSettings has no ImagePath row, folder is "" before and after, so Directory.GetFiles receives the same argument. If the row exists but its cell is a database null, ToString on it gives an empty string in both versions, and so CheckforUpdates returns "" there rather than null. I don't want to blur those cases while tidying.

I considered also folding the repeated try and catch blocks into one wrapper, but that would re-indent every body and bury the useful part of the change. The public method names and signatures stay as they are, which matters because the service is hosted as MobStoreManager and CheckforUpdates is part of its contract. The helpers are private. MobStoreManager probably spans further files, so it still has to be checked that the helper names are free there; the Wms prefix matches the helpers already called here.

A test should pin down the allowed-types save most firmly: one new row and one existing row in the same set, with a different value in each column, read back column by column, preferably against Oracle as well because only positional binding exposes a wrong order. It should also cover a failing second row leaving the first unsaved, and a set without tables. For the settings, the cases worth fixing are a present value, a missing row and a null cell for the version, and a configured folder for the picture.

@@ -78,7 +78,7 @@
                 return WmsTransaction(transaction =>
                 {
                     object wdotId = null;
-                    foreach (DataRow row in set.Tables.Count > 0 ? set.Tables[0].Rows.Cast<DataRow>() : Enumerable.Empty<DataRow>())
+                    foreach (DataRow row in WmsFirstRows(set))
                         wdotId = WmsSaveRow(transaction, "WDOT", row);
                     for (int i = 1; i < set.Tables.Count && i <= children.Length; i++)
                         foreach (DataRow row in set.Tables[i].Rows)
@@ -90,6 +90,41 @@
             {
                 SetLog.NewError("SaveWDotSettings", ex, ex.Message);
                 return 0;
+            }
+        }
+
+        /// <summary>The rows of the set's first table; none when the set holds no table.</summary>
+        private static IEnumerable<DataRow> WmsFirstRows(DataSet set) =>
+            set.Tables.Count > 0 ? set.Tables[0].Rows.Cast<DataRow>() : Enumerable.Empty<DataRow>();
+
+        /// <summary>Saves one allowed type: updated by its ID, or inserted under a new one when the row has none.</summary>
+        private void WmsSaveAllowedType(DbTransaction transaction, string p, DataRow row)
+        {
+            bool isNew = WmsNoId(row["ID"]);
+            var values = new Dictionary<string, object>
+            {
+                { "BODOTID", WmsValue(row["BODOTID"]) },
+                { "NOTES", WmsValue(row["NOTES"]) },
+                { "DOTTYPE", WmsValue(row["TYPE"]) },
+                { "ACTIVE", WmsConvert(row["ACTIVE"], typeof(bool)) is bool active && active ? 1 : 0 },
+                { "ID", isNew ? Guid.NewGuid().ToString() : row["ID"].ToString() }
+            };
+            // Oracle binds by position: both statements name the parameters in this order, the ID last.
+            string[] columns = { "BODOTID", "NOTES", "DOTTYPE", "ACTIVE", "ID" };
+            using (DbCommand command = transaction.Connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = isNew
+                    ? "INSERT INTO ZW_BO2WMS_ALLOWED_TYPES (" + string.Join(",", columns) + ") VALUES (" + string.Join(",", columns.Select(c => p + c)) + ")"
+                    : "UPDATE ZW_BO2WMS_ALLOWED_TYPES SET " + string.Join(",", columns.Where(c => c != "ID").Select(c => c + "=" + p + c)) + " WHERE ID=" + p + "ID";
+                foreach (string column in columns)
+                {
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = p + column;
+                    parameter.Value = values[column];
+                    command.Parameters.Add(parameter);
+                }
+                command.ExecuteNonQuery();
             }
         }
 
@@ -109,35 +144,8 @@
                     connection.Open();
                     using (DbTransaction transaction = connection.BeginTransaction())
                     {
-                        foreach (DataRow row in set.Tables.Count > 0 ? set.Tables[0].Rows.Cast<DataRow>() : Enumerable.Empty<DataRow>())
-                        {
-                            bool isNew = WmsNoId(row["ID"]);
-                            var values = new Dictionary<string, object>
-                            {
-                                { "BODOTID", WmsValue(row["BODOTID"]) },
-                                { "NOTES", WmsValue(row["NOTES"]) },
-                                { "DOTTYPE", WmsValue(row["TYPE"]) },
-                                { "ACTIVE", WmsConvert(row["ACTIVE"], typeof(bool)) is bool active && active ? 1 : 0 },
-                                { "ID", isNew ? Guid.NewGuid().ToString() : row["ID"].ToString() }
-                            };
-                            // Oracle binds by position: the parameters go in the order the statement names them.
-                            string[] order = isNew ? new[] { "ID", "BODOTID", "NOTES", "DOTTYPE", "ACTIVE" } : new[] { "BODOTID", "NOTES", "DOTTYPE", "ACTIVE", "ID" };
-                            using (DbCommand command = connection.CreateCommand())
-                            {
-                                command.Transaction = transaction;
-                                command.CommandText = isNew
-                                    ? "INSERT INTO ZW_BO2WMS_ALLOWED_TYPES (ID,BODOTID,NOTES,DOTTYPE,ACTIVE) VALUES (" + string.Join(",", order.Select(k => p + k)) + ")"
-                                    : "UPDATE ZW_BO2WMS_ALLOWED_TYPES SET " + string.Join(",", order.Take(4).Select(k => k + "=" + p + k)) + " WHERE ID=" + p + "ID";
-                                foreach (string key in order)
-                                {
-                                    DbParameter parameter = command.CreateParameter();
-                                    parameter.ParameterName = p + key;
-                                    parameter.Value = values[key];
-                                    command.Parameters.Add(parameter);
-                                }
-                                command.ExecuteNonQuery();
-                            }
-                        }
+                        foreach (DataRow row in WmsFirstRows(set))
+                            WmsSaveAllowedType(transaction, p, row);
                         transaction.Commit();
                     }
                 }
@@ -155,14 +163,20 @@
         {
             try
             {
-                DataSet set = WmsFill("SELECT Value FROM TallenoVariables WHERE Code='CurrentVersion'", new[] { "Version" }, new System.Data.SqlClient.SqlParameter[0]);
-                return set.Tables[0].Rows.Count > 0 ? set.Tables[0].Rows[0][0].ToString() : null;
+                return WmsSettingText("SELECT Value FROM TallenoVariables WHERE Code='CurrentVersion'", "Version");
             }
             catch (Exception ex)
             {
                 SetLog.NewError("CheckforUpdates", ex, ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>The text of the one setting that the query selects; null when it has no row.</summary>
+        private string WmsSettingText(string query, string name)
+        {
+            DataSet set = WmsFill(query, new[] { name }, new System.Data.SqlClient.SqlParameter[0]);
+            return set.Tables[0].Rows.Count > 0 ? set.Tables[0].Rows[0][0].ToString() : null;
         }
 
         /// <summary>The folders under the service's own folder at that path (as GetServiceFiles gives its files).</summary>
@@ -190,8 +204,7 @@
                 if (WebOperationContext.Current != null)
                     WebOperationContext.Current.OutgoingResponse.ContentType = "image/jpeg";
                 if (string.IsNullOrEmpty(CODE)) return new MemoryStream();
-                DataSet set = WmsFill("SELECT Value1 FROM MBDevGenSettings WHERE Name='ImagePath'", new[] { "ImagePath" }, new System.Data.SqlClient.SqlParameter[0]);
-                string folder = set.Tables[0].Rows.Count > 0 ? set.Tables[0].Rows[0][0].ToString() : "";
+                string folder = WmsSettingText("SELECT Value1 FROM MBDevGenSettings WHERE Name='ImagePath'", "ImagePath") ?? "";
                 string file = Directory.GetFiles(folder, CODE + ".jpg").Concat(Directory.GetFiles(folder, CODE + ".*.jpg")).FirstOrDefault();
                 return file == null ? new MemoryStream() : new MemoryStream(File.ReadAllBytes(file));
             }
